When creating or joining a room fails, the only trace of the cause is a line in the log. The frontend's states are reset the same way in both cases, so the player lands back in the menu with no explanation. Let other code find out which kind of room failure happened last, and dismiss it once handled. A successful join should dismiss it too.

OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed are the two points where a room attempt dies. Each writes its own sentence through Debug.Log and then calls FEMManager.Instance.ResetStates(). That call takes no argument, so by the time the frontend reacts, the difference between a clash over a room name and a room that is missing or full exists only as log text. No screen can base a message on that.

I want the session object to remember the outcome. A small RoomFailure enum with None, CreateFailed and JoinFailed covers the two callbacks, and a LastRoomFailure property with a private setter exposes it. FEMManager already reads session state straight from NetworkLogin.Instance, so a polled property suits the way the program works. Passing a reason into ResetStates would mean changing another class and whatever else calls it. An event would bring subscription lifetimes into an object whose Instance can be replaced. Handing out the log sentences would tie the interface to diagnostic wording, so I keep those texts exactly as they are.

Order matters inside the callbacks. I set the property before calling ResetStates, so anything that runs during the reset can already read the reason. With the assignment last, a screen rebuilt by that call would still find the earlier value. Take a failed join on a fresh object: today it produces the join sentence and a reset, and nothing can be queried afterwards. With the new lines the same callback also leaves LastRoomFailure at JoinFailed. If a failed create follows, the value becomes CreateFailed, because only the latest failure is kept. Before any failure it is None, the enum's first member and therefore the default of the property.

A remembered value also has to be forgotten at the right time, or an old failure would be shown again later. OnJoinedRoom has an empty body today and is the natural place for that, since being in a room makes any earlier failure irrelevant. That alone is not enough: a player may read the message and stay in the menu, and two join failures in a row would look identical to polling code. So I add a public ClearRoomFailure that a screen can call once it has dealt with the reason, and OnJoinedRoom uses the same method. Calling it when nothing has failed is harmless, as it just writes None again.

Existing callers keep what they have: both callbacks still log the same text and still reset the frontend once. Showing a message is a separate step for the frontend, which probably wants its own wording. A test should pin down None at the start, the right value after each callback, the value being readable while ResetStates runs, the later failure replacing the earlier one, and the return to None after both OnJoinedRoom and ClearRoomFailure.

@@ -19,7 +19,19 @@
         Finished
     }
 
+    public enum RoomFailure
+    {
+        None,
+        CreateFailed,
+        JoinFailed
+    }
+
     public static NetworkLogin Instance = null;
+
+    /// <summary>
+    /// The most recent room failure, or None if there was none since the last join or clear.
+    /// </summary>
+    public RoomFailure LastRoomFailure { get; private set; }
  
     public bool AuthenticatedAndReady { get; private set; }
 
@@ -237,8 +249,20 @@
         }
     }
 
+    /// <summary>
+    /// Joining a room makes any earlier room failure irrelevant.
+    /// </summary>
     public void OnJoinedRoom()
     {
+        ClearRoomFailure();
+    }
+
+    /// <summary>
+    /// Call once the last room failure has been dealt with, so that it is not handled twice.
+    /// </summary>
+    public void ClearRoomFailure()
+    {
+        LastRoomFailure = RoomFailure.None;
     }
 
     public int[] GetPlayerIDList()
@@ -253,17 +277,20 @@
     }
 
     /// <summary>
-    /// Both room failure callbacks log the failure and reset FEMManager's states.
+    /// Both room failure callbacks log the failure, record it in LastRoomFailure and then reset
+    /// FEMManager's states, so the reason can already be read during the reset.
     /// </summary>
     void OnPhotonCreateRoomFailed()
     {
         Debug.Log("A CreateRoom call failed, most likely the room name is already in use.");
+        LastRoomFailure = RoomFailure.CreateFailed;
         FEMManager.Instance.ResetStates();
     }
 
     void OnPhotonJoinRoomFailed()
     {
         Debug.Log("A JoinRoom call failed, most likely the room name does not exist or is full.");
+        LastRoomFailure = RoomFailure.JoinFailed;
         FEMManager.Instance.ResetStates();
     }
 
